The scan settings class spells out the same facts twice. The default settings for Exchange nodes and for all other nodes are two full lists of eleven values, although only three values really differ. The jobs form is likewise written by two separate eleven-field mappings that are meant to be identical. A changed default or a new setting has to be entered in both copies, and a miss goes unnoticed. Each shared default and the jobs mapping should be stated once. Every caller must keep getting exactly the values it gets today, including nulls.

The class has two places where knowledge is duplicated rather than shared. GetDefault ends in an object initializer that sets eleven properties, and GetExchangeDefault is another object initializer that sets the same eleven. Separately, ConvertToJobsScanParam fills a JobContract field by field, while the comment on the static Convert that takes a ScanParam says outright that it builds the same eleven-field mapping.

Comparing the two initializers, eight assignments are identical: UseHeuristic, ScanArchives, ScanMbr, ScanEmailArchives, ScanDialer and ScanRootkits are all true, FileType is All, and ActionOnVirus is Desinfect. Only ActionOnVirusRemovalFailed, Engines and ActionOnInfectedArchive differ. The comment on GetExchangeDefault says as much, but nothing enforces it, and somebody who changes a common default in one list gets no signal that the other still holds the old value.

The mapping duplication carries a worse risk, because every setting is nullable. If a twelfth setting is added to one jobs mapping and forgotten in the other, nothing fails to compile and nothing throws. The contract simply carries null for that setting on one of the two routes, and null is a legitimate value here, so the receiving side probably cannot tell an omission from a setting that was never made.

For the defaults I want one private builder, CreateDefault, that holds the eight shared values and takes the three variable ones as parameters. GetDefault works out its removal-failed action and its engines and passes Protocoll for infected archives. GetExchangeDefault passes its three fixed values. What distinguishes the two default sets is then exactly what stands at each call.

The alternative the code suggests is to let GetDefault start from GetExchangeDefault and overwrite three properties. That is shorter, but it makes the Exchange set the hidden base of the general one: a later change meant only for Exchange nodes would leak into everything else unless somebody remembered to override it. With a builder that demands all three values, neither set is derived from the other, and a caller cannot forget one of them.

Three positional parameters are safe here because each has its own enum type. Swapping two arguments does not compile, so I see no need for named arguments at the two calls. I also keep the parameters non-nullable although the properties are nullable: a default set should always be complete, and the signature can say so.

In GetDefault I move the two conditional expressions into locals without altering their conditions. RequestReports and SendReports still select Delete and any other job type selects Ignore. An RSS node or a light agent still selects MiiOnly and any other node that reaches this point selects MiiCyren. The job type is still examined before the node type methods are called, so even the order of evaluation holds.

As an example, take a SendReports job on a light agent that gets past the early Exchange return. The present lines give Delete, MiiOnly and Protocoll, with the six booleans true, FileType All and ActionOnVirus Desinfect. Under the new lines the locals become Delete and MiiOnly, Protocoll goes in as the third argument, and the builder fills in the other eight, so the result has the same eleven values. GetExchangeDefault likewise gives Quarantine, BothOptimized and ActionOnVirus before and after, with the same eight around them.

For the jobs form, one of the two methods has to own the mapping. I leave it in the static Convert and let ConvertToJobsScanParam return Convert(this). JobItem already goes through the static Convert when it turns its ScanParam into the contract, after its own null check, so keeping the body there leaves that route untouched. The instance method stays public with the same signature, because other code may call it.

Convert is overloaded, so I check which one Convert(this) picks. Inside the class, this is a ScanParam, and the overload taking a ScanParam is an exact match, so it is preferred over any overload that takes a contract type. There is no recursion either: the static method creates its own JobContract and assigns to it without calling back into the instance method.

A concrete case for the mapping: an instance with Engines set to MiiOnly, ScanMbr set to true and everything else null. Today ConvertToJobsScanParam puts the underlying integer of MiiOnly in Engines, true in ScanMbr and null elsewhere. After the change the static method does the same work on the same instance and yields the same contract. The order of assignments differs between the two bodies, which could matter only if the contract's setters had side effects; for a plain data contract that is probably not so.

Comments need some care too. The note about nullable int casts passing the underlying value through unchecked now sits in the instance method, and it has to travel with the casts to the static one. The Exchange writer uses the same casts with no remark of its own, so I put a short one there, since it can no longer lean on its neighbour. The static method's description must also change, because it refers to ConvertToJobsScanParam as a parallel mapping, and the file header should say where the shared knowledge lives.

I deliberately do not merge the Exchange writer with the jobs writer. They fill two different contract types, and the header says the Exchange mappings carry only seven of the settings. Sharing code between them would need a common interface on the contracts or a bundle of loosely typed values, and either costs more than it saves. The gap between seven and eleven is existing behaviour of that form, and I leave it as it is.

Tests should pin results rather than structure. For the defaults I would assert all eleven values for a reports job and an ordinary job, on a light agent, an RSS node and a plain node, plus the Exchange set, so that a slip in the shared eight shows up everywhere. For the mapping I would compare ConvertToJobsScanParam with the static Convert on a fully set instance, on an empty one where every field must be null, and on one holding an undefined enum number such as 99, which must come through as 99 by both routes.

@@ -1,6 +1,8 @@
 /*
  * Holds a set of nullable virus-scan settings as a data contract, builds default settings for a
  * job type and node type, and maps the settings to and from the jobs and exchange contract forms.
+ * Eight of the eleven default values are common to exchange and other nodes and stand once, in
+ * CreateDefault. The jobs form is written in one place, the static Convert(ScanParam).
  * Enum settings cross into the contracts as nullable ints and come back by casting, so a null
  * stays null in both directions. The jobs mappings carry all eleven settings. The exchange
  * mappings carry only seven: ScanMbr, ScanDialer, ScanEmailArchives and ScanRootkits are not
@@ -95,23 +97,19 @@
                 return GetExchangeDefault();
             }
 
-            return new ScanParam()
-            {
-                UseHeuristic = true,
-                ScanArchives = true,
-                FileType = ScanParamFileType.All,
-                ActionOnVirus = ScanParamActionOnVirus.Desinfect,
-                ScanMbr = true,
-                ActionOnVirusRemovalFailed = (scanJobType == JobTypeContract.RequestReports ||
-                              scanJobType == JobTypeContract.SendReports)
-                    ? ScanParamActionOnVirusRemovalFailed.Delete
-                    : ScanParamActionOnVirusRemovalFailed.Ignore,
-                Engines = nodeType.IsRssNode() || nodeType.IsLightAgent() ? ScanParamEngines.MiiOnly : ScanParamEngines.MiiCyren,
-                ActionOnInfectedArchive = ScanParamActionOnInfectedArchive.Protocoll,
-                ScanEmailArchives = true,
-                ScanDialer = true,
-                ScanRootkits = true
-            };
+            var actionOnVirusRemovalFailed = (scanJobType == JobTypeContract.RequestReports ||
+                                              scanJobType == JobTypeContract.SendReports)
+                ? ScanParamActionOnVirusRemovalFailed.Delete
+                : ScanParamActionOnVirusRemovalFailed.Ignore;
+
+            var engines = nodeType.IsRssNode() || nodeType.IsLightAgent()
+                ? ScanParamEngines.MiiOnly
+                : ScanParamEngines.MiiCyren;
+
+            return CreateDefault(
+                actionOnVirusRemovalFailed,
+                engines,
+                ScanParamActionOnInfectedArchive.Protocoll);
         }
 
         /// <summary>
@@ -121,47 +119,27 @@
         /// </summary>
         public static ScanParam GetExchangeDefault()
         {
-            return new ScanParam()
-            {
-                UseHeuristic = true,
-                ScanArchives = true,
-                FileType = ScanParamFileType.All,
-                ActionOnVirus = ScanParamActionOnVirus.Desinfect,
-                ScanMbr = true,
-                ActionOnVirusRemovalFailed = ScanParamActionOnVirusRemovalFailed.Quarantine,
-                Engines = ScanParamEngines.BothOptimized,
-                ActionOnInfectedArchive = ScanParamActionOnInfectedArchive.ActionOnVirus,
-                ScanEmailArchives = true,
-                ScanDialer = true,
-                ScanRootkits = true
-            };
-        }
-
+            return CreateDefault(
+                ScanParamActionOnVirusRemovalFailed.Quarantine,
+                ScanParamEngines.BothOptimized,
+                ScanParamActionOnInfectedArchive.ActionOnVirus);
+        }
+
+        /// <summary>
+        /// Writes this instance to the jobs form; the mapping itself is in the static
+        /// Convert(ScanParam).
+        /// </summary>
         public JobContract ConvertToJobsScanParam()
         {
-            var jobsScanParam = new JobContract();
-
-            // The nullable int casts pass each enum's underlying value through unchecked, and a
-            // null setting becomes null.
-            jobsScanParam.ActionOnInfectedArchive = (int?)ActionOnInfectedArchive;
-            jobsScanParam.ActionOnVirus = (int?)ActionOnVirus;
-            jobsScanParam.ActionOnVirusRemovalFailed = (int?)ActionOnVirusRemovalFailed;
-            jobsScanParam.Engines = (int?)Engines;
-            jobsScanParam.FileType = (int?)FileType;
-            jobsScanParam.ScanArchives = ScanArchives;
-            jobsScanParam.ScanDialer = ScanDialer;
-            jobsScanParam.ScanEmailArchives = ScanEmailArchives;
-            jobsScanParam.ScanMbr = ScanMbr;
-            jobsScanParam.ScanRootkits = ScanRootkits;
-            jobsScanParam.UseHeuristic = UseHeuristic;
-
-            return jobsScanParam;
+            return Convert(this);
         }
 
         public ExchangeContract ConvertToExchangeScanParam()
         {
             var exchangeScanParam = new ExchangeContract();
 
+            // As in the jobs form, the casts pass each enum's underlying value through unchecked,
+            // and a null setting becomes null.
             exchangeScanParam.ActionOnInfectedArchive = (int?)ActionOnInfectedArchive;
             exchangeScanParam.ActionOnVirus = (int?)ActionOnVirus;
             exchangeScanParam.ActionOnVirusRemovalFailed = (int?)ActionOnVirusRemovalFailed;
@@ -213,12 +191,16 @@
         }
 
         /// <summary>
-        /// Builds the same eleven-field mapping as ConvertToJobsScanParam, but as a static method;
+        /// Writes all eleven settings to the jobs form. This is the only place that does so:
+        /// ConvertToJobsScanParam calls it, and a new setting has to be added here.
         /// source must not be null.
         /// </summary>
         public static JobContract Convert(ScanParam source)
         {
             var sp = new JobContract();
+
+            // The nullable int casts pass each enum's underlying value through unchecked, and a
+            // null setting becomes null.
             sp.ActionOnVirus = (int?)source.ActionOnVirus;
             sp.ActionOnVirusRemovalFailed = (int?)source.ActionOnVirusRemovalFailed;
             sp.ActionOnInfectedArchive = (int?)source.ActionOnInfectedArchive;
@@ -232,5 +214,30 @@
             sp.ScanRootkits = source.ScanRootkits;
             return sp;
         }
+
+        /// <summary>
+        /// Builds a complete default set from the eight values that all defaults share and the
+        /// three that depend on the node type or the job type.
+        /// </summary>
+        private static ScanParam CreateDefault(
+            ScanParamActionOnVirusRemovalFailed actionOnVirusRemovalFailed,
+            ScanParamEngines engines,
+            ScanParamActionOnInfectedArchive actionOnInfectedArchive)
+        {
+            return new ScanParam()
+            {
+                UseHeuristic = true,
+                ScanArchives = true,
+                FileType = ScanParamFileType.All,
+                ActionOnVirus = ScanParamActionOnVirus.Desinfect,
+                ScanMbr = true,
+                ActionOnVirusRemovalFailed = actionOnVirusRemovalFailed,
+                Engines = engines,
+                ActionOnInfectedArchive = actionOnInfectedArchive,
+                ScanEmailArchives = true,
+                ScanDialer = true,
+                ScanRootkits = true
+            };
+        }
     }
 }
